When the local NuGet feed switch is on, the primary repository always points at C:\temp\Dev-Feed. A developer or build machine that keeps its packages elsewhere has to recreate that exact folder or change the source. Let the folder be set in the web config under the key LocalNuGetFeedPath. Environment variables in the value should be expanded, so that one config can serve several machines. With no value set, today's folder stays in use. A value that is not an absolute folder path should fail with an error that names the key and shows the value.

The Repository property decides between two addresses. If CoreSwitch.LocalNugetFeed is enabled it builds a Uri from the literal C:\temp\Dev-Feed, otherwise it builds one from PrimaryFeed. The switch is therefore only an on/off choice: it says that a local folder is wanted, but nothing lets anyone say which one. The comment above the property confirms that the feed setting and the mode are ignored while the switch is on, so NuGetFeedUrl is no way around it.

The cause is simply that the path is written into the expression. Apart from the development feed address, which is a literal in FeedFromMode, everything else this class hands out comes from an injected setting object, and the web config already holds the explicit feed address under NuGetFeedUrl. A second string setting in the same store, with the key LocalNuGetFeedPath, fits that arrangement. I give it its own class beside the existing one, with the same SingleInstance attribute and the same base, so the container should pick it up the way it presumably picks up its neighbour. That registration is worth confirming once in a running application.

One alternative is to let NuGetFeedUrl win even when the switch is on. I reject that because it reverses the documented precedence: a machine with both the switch and a feed address configured would silently move from its local folder to the remote feed. A separate key leaves that order alone, and it lets a developer flip the switch back and forth without rewriting the normal feed address.

The new value has to reach the class through the constructor. I add it as a last parameter with a default of null, so any code that builds NuGetFeeds directly with the five present arguments still compiles and still gets the present folder. Autofac tries to resolve a parameter before it uses the default, so a registered setting is supplied in the normal case. The price is that a missing registration would quietly mean the default folder, which is why the check in a running application matters. The null-conditional access in LocalFeed covers the absent object, and NullIfEmpty covers an empty value; both end at DefaultLocalFeedPath.

Environment variables matter because a web config is often shared. Take the value %USERPROFILE%\Dev-Feed on a machine where that variable is C:\Users\dev. Under the present lines the key means nothing and the repository is built for C:\temp\Dev-Feed. Under the new lines the value expands to C:\Users\dev\Dev-Feed and the repository is built for that folder. With the key empty, both give C:\temp\Dev-Feed, since the default contains no variable and expansion leaves it as it is.

A configurable path can also be wrong, which a literal could not be. Passing packages\dev straight to the Uri constructor would throw a general format error that says nothing about where the value came from. I would rather not resolve a relative path against the current directory either, because in a web host that directory is seldom what the author of the config had in mind. So LocalFeed accepts only an absolute Uri that is also a file address, and otherwise throws UriFormatException with the key and the expanded value in its text. For packages\dev the message ends with but was 'packages\dev'.

The IsFile test also turns away an http address. That is deliberate: the switch stands for a local folder, and a remote address already has its own setting. A network share written as a UNC path still passes, because it parses as a file address. An unknown variable stays in the text unexpanded, so %NOPE%\feed is rejected as not absolute, whereas C:\%NOPE%\feed is accepted as a literal folder name. I leave that second case alone, since percent signs are legal in Windows folder names. I also do not check that the folder exists; that is a question for whatever reads the repository.

HotFixRepository keeps its own URL and is not touched by the switch, as today. The path is read only when the switch is on, so a bad value cannot disturb a machine that uses the ordinary feed. The opening comment calls the local folder fixed, which stops being true, so it has to describe the setting and its fallback instead.

Tests should pin down the fallback first: switch on, with the setting object absent and then with an empty value, both giving C:\temp\Dev-Feed. After that come an absolute folder, a value with a variable, and the two rejected forms, a relative path and an http address, with the key checked in the message. One more case should have the switch off with a bad path configured, and show that Repository does not raise the path error.

@@ -2,7 +2,8 @@
  * Supplies the NuGet repositories used for package management. The primary repository's address
  * comes from an explicit feed setting or, failing that, from the configured feed mode. The hot fix
  * repository uses the hot fix feed URL. A core switch can redirect the primary repository to a
- * fixed local folder. Both properties build a new repository each time they are read.
+ * local folder, which is taken from the local feed path setting or, if that is empty, is a default
+ * folder. Both properties build a new repository each time they are read.
  */
 using System;
 using Autofac.AttributeExtensions;
@@ -21,19 +22,24 @@
         private PackagesFeedUrl _productionFeedUrl;
         private TestingPackagesFeedUrl _testingFeedUrl;
         private HotFixPackagesFeedUrl _hotFixFeedUrl;
+        private LocalNuGetFeedSetting _localFeedPath;
 
-        public NuGetFeeds(NuGetFeedSetting nugetFeed, NuGetFeedModeSetting nugetFeedMode, PackagesFeedUrl productionFeedUrl, TestingPackagesFeedUrl testingFeedUrl, HotFixPackagesFeedUrl hotFixPackagesFeedUrl)
+        // Used when the local feed switch is on and no other folder is configured.
+        private const string DefaultLocalFeedPath = "C:\\temp\\Dev-Feed";
+
+        public NuGetFeeds(NuGetFeedSetting nugetFeed, NuGetFeedModeSetting nugetFeedMode, PackagesFeedUrl productionFeedUrl, TestingPackagesFeedUrl testingFeedUrl, HotFixPackagesFeedUrl hotFixPackagesFeedUrl, LocalNuGetFeedSetting localFeedPath = null)
         {
             _nugetFeed = nugetFeed;
             _nugetFeedMode = nugetFeedMode;
             _productionFeedUrl = productionFeedUrl;
             _testingFeedUrl = testingFeedUrl;
             _hotFixFeedUrl = hotFixPackagesFeedUrl;
+            _localFeedPath = localFeedPath;
         }
 
         // The local feed switch is checked before any setting, so when it is on, the feed setting
         // and the mode are ignored.
-        public INuGetRepository Repository => NuGetRepository.For(CoreSwitch.LocalNugetFeed.Enabled ? new Uri("C:\\temp\\Dev-Feed") : new Uri(PrimaryFeed));
+        public INuGetRepository Repository => NuGetRepository.For(CoreSwitch.LocalNugetFeed.Enabled ? LocalFeed() : new Uri(PrimaryFeed));
 
         public INuGetRepository HotFixRepository =>
             NuGetRepository.For(new Uri(_hotFixFeedUrl.Value));
@@ -64,6 +70,21 @@
             }
             return feed;
         }
+
+        // The configured folder may contain environment variables, so that one web config can serve
+        // several machines. Anything that is not an absolute folder path is rejected here, where
+        // the error can still name the setting.
+        private Uri LocalFeed()
+        {
+            string configured = _localFeedPath?.Value.NullIfEmpty() ?? DefaultLocalFeedPath;
+            string path = Environment.ExpandEnvironmentVariables(configured);
+            Uri folder;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out folder) || !folder.IsFile)
+            {
+                throw new UriFormatException("LocalNuGetFeedPath must be an absolute folder path, but was '" + path + "'.");
+            }
+            return folder;
+        }
     }
     
     [SingleInstance]
@@ -79,4 +100,19 @@
         /// </summary>
         public override string Key => "NuGetFeedUrl";
     }
+
+    [SingleInstance]
+    public class LocalNuGetFeedSetting : StringSetting<IWebConfigSettingsStore>
+    {
+        public LocalNuGetFeedSetting(IWebConfigSettingsStore store)
+            : base(store)
+        {
+        }
+
+        /// <summary>
+        /// The folder used while the local feed switch is on is read from the web config store
+        /// under this key. Environment variables in the value are expanded.
+        /// </summary>
+        public override string Key => "LocalNuGetFeedPath";
+    }
 }
